Commands for one fiscal device are sent the moment they are called, so a drawer opening, a cash transfer and a report print started together overlap on a single physical printer, in no defined order. Commands for the same device should go out one at a time, in the order they were called, while different devices stay independent of each other. A command still waiting must be cancellable without ever being sent, and a failed one must not hold up the next. Daily sales report events should be raised only once the device is free for further commands.

Most command methods here do the same thing: they check the token, some of them after a null check on the context, then call the API and hand back the task. `OpenDrawer` returns `api.OpenDrawer(fiscalName, cancellationToken)` directly, and the print methods follow the same shape. Nothing relates one call to another, even when both name the same device.

That is a poor fit for what is being driven. A fiscal device is one printer with one paper path, and a cash transfer or a daily sales report takes it over for a while. If a caller starts `DoCashTransfer` for "FP1" and then `PrintLastRecordCopy` for "FP1" without awaiting the first, both requests are under way together. Which one reaches the device first depends on the network and the server, and the second may find the device busy. Whether the server lines such requests up itself still has to be checked, but even if it does, it can only order them by arrival, not by the order in which they were called.

So I want a waiting line per device inside the manager. Every command already goes through this class with the device name in hand, which makes it the natural place. Asking callers to await each other does not work, since separate screens probably issue these commands without knowing of one another.

One lock for the whole manager would be shorter, but it would make a receipt copy on "FP2" wait for a daily report on "FP1" for no reason. I therefore keep a `ConcurrentDictionary` from device name to a small queue object. The names compare without regard to case: if "FP1" and "fp1" mean the same printer, separate lines would defeat the purpose, and if they were ever two printers, the only cost is some needless waiting. The dictionary never shrinks, which is fine because its size is bounded by the number of device names used.

The obvious tool for each line is a `SemaphoreSlim` with a count of one. I decide against it because its documentation promises no order among waiters, and order is half of what is wanted here. Instead `DeviceQueue` holds a busy flag and a `Queue` of `TaskCompletionSource` entries. `EnterAsync` either takes a free device at once or appends an entry, and `Leave` hands the device to the oldest entry that still wants it. Since an async method runs synchronously up to its first real wait, a command takes its place in line during the call itself, so call order becomes sending order.

Cancellation needs care. A waiter registers on its token and marks its own entry as cancelled, which ends its wait with an `OperationCanceledException`, and its request is never sent. The entry stays in the queue, but `TrySetResult` returns false for it, so `Leave` moves on to the next. If the token fires just after the turn was granted, `TrySetCanceled` is the one that fails, and the command proceeds with a cancelled token that goes to the API as it does now. Either way exactly one side wins, and a turn is never handed to somebody who has left.

The entries use `RunContinuationsAsynchronously`. Without it, completing an entry inside the lock could run the next command's code on the stack of the one that is finishing, still holding the lock. With it, `Leave` only marks the entry and returns.

Failure is handled by a `finally` around the command in `RunInTurn`. If `api.CreateCashTransfer` throws, the device is released, the exception reaches the caller as before, and the next command goes out. The remaining risk is a request that never finishes, which would hold its line. The HTTP client probably has a timeout that bounds this, but it is worth confirming.

The events matter as well. `DoCashTransfer` raises the updated event and `PerformDailySalesReport` the created one, and a subscriber may well react by printing something on the same device. If the event fired while the device was still held, a handler that blocks on such a print would wait for itself. So in both methods only the call to the API, with the mapping of its result, or to the report manager runs inside the turn, and the event is raised after `RunInTurn` has returned. A failed call still raises nothing.

`PerformDailySalesReport` goes through `dailySalesReportManager` and not through `api`, yet it occupies the same device, so it has to join the same line. This is safe only as long as that manager does not call back into this class for the same device while it works. As this class takes the manager as a dependency, that is improbable, but I want to check it. With an idle device, an already cancelled token is still passed on to the manager, as it is today; only when it would have to wait does it end the call here.

The existing checks stay where they are. `PrintRecordCopy` and its siblings keep their plain non-async form, so a null `context` or a cancelled token still throws straight from the call. One small shift remains: should an API method itself throw synchronously, that exception now arrives through the returned task, which makes no difference to a caller who awaits. A null `fiscalName` cannot serve as a dictionary key and would start failing in a new way, so `RunInTurn` sends such a command at once and lets the API deal with it as it does now.

As an example, take `DoCashTransfer("FP1", ...)` lasting two seconds, with `OpenDrawer("FP1", ...)` called half a second after it starts. At present the drawer request leaves at 0.5 seconds, in the middle of the transfer. With the queue it leaves at two seconds, once the transfer has returned. The same drawer call for "FP2" still leaves at 0.5 seconds. If the token of the waiting "FP1" call is cancelled after one second, it ends then and no drawer request is made.

Callers need no change. The module registers `FiscalManager` for `IFiscalManager` through a factory that calls its constructor, and the constructor and public signatures stay as they are. The class comment, however, says commands go straight to the API, which stops being true and has to be reworded. Reads take no part in any of this, since fetching a device's data does not occupy its printer.

Tests should use an API stand-in whose calls finish on demand. They should pin that a second command for one device is not sent before the first ends, that three waiting commands go out in call order, that another device is not delayed, and that a cancelled waiter is never sent while the one behind it still is. They should also cover a failing command releasing the device, and an event handler that synchronously waits for a print on the same device without hanging.

@@ -18,6 +18,8 @@
 using CyroRex.Portos.POS.Infrastructure.Extensions;
 using CyroRex.Portos.POS.Infrastructure.Services;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -26,11 +28,19 @@
 namespace CyroRex.Portos.POS.Modules.BusinessLogicModule.Services
 {
     /// <summary>
-    /// Reads pass through the DataStoreBase helpers, while print, drawer and transfer commands go
-    /// straight to the API without touching the store.
+    /// Reads pass through the DataStoreBase helpers, while print, drawer, transfer and report
+    /// commands bypass the store. Commands for the same device are sent one at a time, in the
+    /// order they were called; different devices do not wait for each other.
     /// </summary>
     internal sealed class FiscalManager : DataStoreBase<Fiscal>, IFiscalManager
     {
+        /// <summary>
+        /// One waiting line per fiscal name. Case is ignored, so two spellings of a name can never
+        /// drive the same device side by side.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DeviceQueue> deviceQueues
+            = new ConcurrentDictionary<string, DeviceQueue>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Fiscal endpoint group of the PortosClient; every command and both private loaders call
         /// through it.
@@ -103,7 +113,8 @@
         public Task OpenDrawer(string fiscalName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return api.OpenDrawer(fiscalName, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.OpenDrawer(fiscalName, cancellationToken), cancellationToken);
         }
 
         public async Task<DailySalesReport> DoCashTransfer(string fiscalName, CashTransfer cashTransfer, CancellationToken cancellationToken)
@@ -111,8 +122,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The DTO from the API is mapped to the model; the Updated event below fires only if
-            // this call completes without throwing.
-            var result = (await api.CreateCashTransfer(fiscalName, cashTransfer, cancellationToken).ConfigureAwait(false)).ToModel();
+            // this call completes without throwing. By then the device is free again, so a
+            // subscriber may send it another command.
+            var result = await RunInTurn(fiscalName,
+                async () => (await api.CreateCashTransfer(fiscalName, cashTransfer, cancellationToken).ConfigureAwait(false)).ToModel(),
+                cancellationToken).ConfigureAwait(false);
             RaiseDailySalesReportUpdated(new DailySalesReportUpdatedEventArgs(result));
             return result;
         }
@@ -124,19 +138,22 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintRecordCopy(fiscalName, context, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintRecordCopy(fiscalName, context, cancellationToken), cancellationToken);
         }
 
         public Task PrintLastRecordCopy(string fiscalName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return api.PrintLastRecordCopy(fiscalName, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintLastRecordCopy(fiscalName, cancellationToken), cancellationToken);
         }
 
         public Task PrintOverviewSalesReport(string fiscalName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return api.PrintOverviewSalesReport(fiscalName, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintOverviewSalesReport(fiscalName, cancellationToken), cancellationToken);
         }
 
         public Task PrintSummaryIntervalSalesReport(string fiscalName, IntervalSalesReportContext context, CancellationToken cancellationToken)
@@ -144,7 +161,8 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintSummaryIntervalSalesReport(fiscalName, context, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintSummaryIntervalSalesReport(fiscalName, context, cancellationToken), cancellationToken);
         }
 
         public Task PrintDetailedIntervalSalesReport(string fiscalName, IntervalSalesReportContext context, CancellationToken cancellationToken)
@@ -152,15 +170,19 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintDetailedIntervalSalesReport(fiscalName, context, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintDetailedIntervalSalesReport(fiscalName, context, cancellationToken), cancellationToken);
         }
 
         public async Task<DailySalesReport> PerformDailySalesReport(string fiscalName, CancellationToken cancellationToken)
         {
-            // The work is delegated to the daily sales report manager; this method makes no
-            // cancellation check of its own and only adds the Created event once a report comes
-            // back.
-            var result = await this.dailySalesReportManager.PerformDailySalesReportAsync(fiscalName, cancellationToken).ConfigureAwait(false);
+            // The work is delegated to the daily sales report manager, but it occupies the same
+            // device and so waits its turn like any other command. Cancellation is observed here
+            // only during that wait. The Created event follows once a report has come back and
+            // the device is free again.
+            var result = await RunInTurn(fiscalName,
+                async () => await this.dailySalesReportManager.PerformDailySalesReportAsync(fiscalName, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
             RaiseDailySalesReportCreated(new DailySalesReportCreatedEventArgs(result));
             return result;
         }
@@ -170,21 +192,24 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintDailySalesReportCopy(fiscalName, context, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintDailySalesReportCopy(fiscalName, context, cancellationToken), cancellationToken);
         }
 
         public Task PrintLastDailySalesReportCopy(string fiscalName, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintLastDailySalesReportCopy(fiscalName, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintLastDailySalesReportCopy(fiscalName, cancellationToken), cancellationToken);
         }
 
         public Task PrintNonfiscalRecord(string fiscalName, NonfiscalRecordContext nonfiscalRecord, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            return api.PrintNonfiscalRecord(fiscalName, nonfiscalRecord, cancellationToken);
+            return RunInTurn(fiscalName,
+                () => api.PrintNonfiscalRecord(fiscalName, nonfiscalRecord, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -211,5 +236,78 @@
             var dto = await api.Get(fiscalName, cancellationToken).ConfigureAwait(false);
             return dto?.ToModel();
         }
+
+        private Task RunInTurn(string fiscalName, Func<Task> command, CancellationToken cancellationToken)
+            => RunInTurn(fiscalName, async () =>
+            {
+                await command().ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
+
+        /// <summary>
+        /// Runs the command once all earlier commands for the same device have ended, whether they
+        /// succeeded or not. The place in line is taken during the call itself.
+        /// </summary>
+        private async Task<T> RunInTurn<T>(string fiscalName, Func<Task<T>> command, CancellationToken cancellationToken)
+        {
+            // Without a name there is no device to wait for; the API decides what to do with it.
+            if (fiscalName == null) return await command().ConfigureAwait(false);
+
+            var queue = deviceQueues.GetOrAdd(fiscalName, _ => new DeviceQueue());
+            await queue.EnterAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                queue.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Admits one command at a time, strictly first come, first served.
+        /// </summary>
+        private sealed class DeviceQueue
+        {
+            private readonly Queue<TaskCompletionSource<bool>> waiting = new Queue<TaskCompletionSource<bool>>();
+            private bool busy;
+
+            public async Task EnterAsync(CancellationToken cancellationToken)
+            {
+                TaskCompletionSource<bool> turn;
+                lock (waiting)
+                {
+                    if (!busy)
+                    {
+                        busy = true;
+                        return;
+                    }
+
+                    // Asynchronous continuations keep the next command from running inside Leave.
+                    turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    waiting.Enqueue(turn);
+                }
+
+                using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+                {
+                    await turn.Task.ConfigureAwait(false);
+                }
+            }
+
+            public void Leave()
+            {
+                lock (waiting)
+                {
+                    // A cancelled waiter refuses the result, so the device passes to the next one.
+                    while (waiting.Count > 0)
+                    {
+                        if (waiting.Dequeue().TrySetResult(true)) return;
+                    }
+
+                    busy = false;
+                }
+            }
+        }
     }
 }
